The gift code test covers an unreachable server only as its last step. It cuts the connection with a hand-written address mapping, and nothing afterwards brings the server back. So no test says what happens to a player who sends a good code during an outage and tries it again later. I want the tests to be able to take the local server out of reach and return it within one test. One case should use that to show that a valid code refused during an outage grants nothing, then pays out once after the server is back. The existing gift code checks must all stay.

The gift code test ends with an outage. It points the host mapping variable at `*=127.0.0.1:1`, where presumably nobody listens, sends `GOLD500`, and expects the "invalid or has already been used" message with gold still at 1100. That is a sound check of the failure itself, but the test stops there. The refusal text for an outage is the same as for a spent code, so the player cannot tell the two apart. The natural thing to do is try the code again, and that retry is what nobody pins down.

The cause is that `TestServer` only knows how to become reachable. Its constructor picks a free port, starts the process and maps every host to that port. The port is a local variable there, so once a test overwrites the mapping by hand it has no way to restore it unless it saved the old value first. Starting a second `TestServer` instead would give a fresh process, probably with fresh gift code state. That would prove nothing about whether the outage had used the code up.

So I keep the port in a field and give the server a `SetReachable` method that writes the mapping either to the real port or to port 1. The constructor calls it with true, which produces the same string as today: for port 50123 the variable is `*=127.0.0.1:50123` under both the present and the new lines. Called with false it produces `*=127.0.0.1:1`, exactly what the gift code test writes by hand now, so that test can use the method and its outage step behaves as before. The process itself is left alone, which matters because its memory of used codes has to survive the outage.

Killing and restarting the process would be the other way to simulate this, but it is slower and loses whatever the server holds in memory. It also risks another program taking the port in between. Switching the mapping is what the file already does for an outage, and the existing step relies on a change in the middle of a test taking effect on the next request. I rely on the same thing in both directions.

The new case also needs to send a code and wait for the answer. Today that logic is a local function inside the gift code test, closing over its `finished` counter and `input` field. I move the body into a `SendGiftCode` helper that takes the input field, the code and a way to read the counter. A plain int parameter would not work, because the value would be copied once and the wait would never see it grow. The existing test keeps a one-line `Send` that forwards to the helper, so its calls stay as written and its own counter still counts the same answers. I make the helper an instance method, since it calls `Press` and I have not confirmed that this can be called from a static one.

The new case walks through one code, `GOLD100`, with a starting gold of 1000. With the server out of reach the send must end with the refusal message and the counter must still show 1000. After Clear, with the server reachable again, the same code must bring gold to 1100 and show the redeemed message. Under the present lines this sequence cannot be written without saving the old mapping by hand or copying the server's port out of its constructor.

I also assert that exactly two answers arrive. Together with the exact gold value, that guards against a failed request being queued and replayed when the connection returns: a replay that also paid out would show up as a wrong gold amount or a third answer, provided it lands before the checks run. The Clear between the two sends matches how the existing test begins its outage step.

One point still has to be checked when this first runs: the client probably keeps no record of a code it failed to send. If it did, the second send would be refused and the new case would fail, which is the kind of defect it is meant to expose. Nothing in the game code has to change for this; only the test helpers and the gift code cases are involved.

@@ -235,14 +235,7 @@
         Press("OpenGiftCode");
         InputField input = Build.Find<InputField>("GiftCodeInput");
 
-        void Send(string code)
-        {
-            int before = finished;
-            input.text = code;
-            Press("Send");
-            Assert.True(Stubs.Net.HostMap.WaitIdle());
-            Assert.True(Until(() => finished > before, 10));
-        }
+        void Send(string code) => SendGiftCode(input, code, () => finished);
 
         Send(" gold100 ");
         Assert.Equal("1100", Shown("Gold"));
@@ -265,10 +258,43 @@
 
         // The server cannot be reached.
         Press("Clear");
-        Environment.SetEnvironmentVariable(Stubs.Net.HostMap.Variable, "*=127.0.0.1:1");
+        server.SetReachable(false);
         Send("GOLD500");
         Assert.Equal("This gift code is invalid or has already been used.", Shown("GiftCodeMessage"));
         Assert.Equal(1100, Asset.Gold);
+    }
+
+    [Fact]
+    public void GiftCodeRefusedInAnOutageIsGrantedAfterIt()
+    {
+        using var server = new TestServer();
+        LoadMain();
+        int finished = 0;
+        Object.FindObjectOfType<GiftCode>().requestFinishedEvent.AddListener(() => finished++);
+        Press("OpenGiftCode");
+        InputField input = Build.Find<InputField>("GiftCodeInput");
+
+        server.SetReachable(false);
+        SendGiftCode(input, "GOLD100", () => finished);
+        Assert.Equal("This gift code is invalid or has already been used.", Shown("GiftCodeMessage"));
+        Assert.Equal("1000", Shown("Gold"));
+
+        Press("Clear");
+        server.SetReachable(true);
+        SendGiftCode(input, "GOLD100", () => finished);
+        Assert.Equal("Gift code redeemed! USD1", Shown("GiftCodeMessage"));
+        Assert.Equal("1100", Shown("Gold"));
+        Assert.Equal(2, finished);
+    }
+
+    /// <summary>Sends a code from the open gift code panel and waits until the count of finished requests grows.</summary>
+    void SendGiftCode(InputField input, string code, Func<int> finished)
+    {
+        int before = finished();
+        input.text = code;
+        Press("Send");
+        Assert.True(Stubs.Net.HostMap.WaitIdle());
+        Assert.True(Until(() => finished() > before, 10));
     }
 
     [Fact]
@@ -518,12 +544,13 @@
     sealed class TestServer : IDisposable
     {
         readonly Process process;
+        readonly int port;
 
         public TestServer(long? now = null)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
             info.ArgumentList.Add(ServerDll());
@@ -538,7 +565,13 @@
             while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
             Assert.NotNull(line);
             process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-            Environment.SetEnvironmentVariable(Stubs.Net.HostMap.Variable, "*=127.0.0.1:" + port);
+            SetReachable(true);
+        }
+
+        /// <summary>Maps the game's hosts onto this server, or onto a dead port while the server itself runs on.</summary>
+        public void SetReachable(bool reachable)
+        {
+            Environment.SetEnvironmentVariable(Stubs.Net.HostMap.Variable, "*=127.0.0.1:" + (reachable ? port : 1));
         }
 
         public void Dispose()
